The template grid can hold many project templates, and the only way to find one is to read down the rows. We want a template to be able to say whether it fits a text the user types, so that the wizard can narrow the list. Several words may be typed, in any case, and each may belong to a different column. The answer has to agree with what the row displays, including how BACnet Router templates are listed and the extra order codes. An empty search fits everything. The rows themselves must look exactly as they do now. Hooking up a search box is separate work.

A template can turn itself into a grid row today, but it cannot answer any question about the text in that row. The one check near the row code is OemCodeSupported, which looks up a number. Anyone who wants to narrow the grid by typed text has to compare raw properties from outside, and that gives wrong answers, because the row does not show raw properties in every column.

The differences are concrete. For a template whose InternalProtocol is "BACnet Router", the row shows "BACnet Server" in the internal column and "BACnet Router" in the external one, whatever ExternalProtocol holds. The last column is not OrderCode alone either: MountOrderCodeString joins it with the extra codes. A search over the properties would miss text the user can see and match text the user cannot see.

Take a template named "Pump" with InternalProtocol "BACnet Router", ExternalProtocol "Modbus", main code "A1" and extra codes "B2" and "C3". Its row reads "Pump", "BACnet Server", "BACnet Router", the description, and "A1 - B2 - C3". Someone typing "server c3" expects that row. A comparison against InternalProtocol and OrderCode finds neither word. Someone typing "modbus" would get the row from ExternalProtocol although that word is nowhere in it, assuming the name and description do not contain it.

The cause is that the displayed texts exist only as values put straight into DataGridViewTextBoxCell objects while GetTemplateRow runs. I could let the search build a row and read the cells back, and it would be correct, but it would create six grid objects per template on every check just to obtain five strings. Repeating the BACnet mapping inside the search would be worse, since the two copies could drift apart. So I separate the texts from the cells: a private GetColumnTexts returns the five strings in column order, GetTemplateRow wraps each one in a cell, and the search reads the same array.

The mapping itself stays in the form it has, local variables and comments included. The comment about testing the property instead of the local variable is still true once the code sits in GetColumnTexts, because the internal name is still rewritten before the external one is decided. Only the places that create cells need to change, and the five values end in one array: TemplateName, internalProtocol, externalProtocol, Description and the joined codes.

MountOrderCodeString is declared as returning object, which was enough for a cell's Value but does not fit in a string array. What it builds is already a string, so I narrow the return type to string instead of casting at the call. It is private, and the text is unaffected: "A1" with "B2" and "C3" still gives "A1 - B2 - C3".

For the search rule, I split the typed text on white space and require every word to occur somewhere in the row, each in whichever column it likes. Matching the whole typed text as one piece would be simpler, but "server c3" would then fail, since no single column contains it, and combining a protocol with an order code is a natural way to narrow this list. Requiring all words also means that each further word can only shrink the result. The price is that "BACnet Router" is two independent words and may be satisfied by two columns; for a filter I find that acceptable.

Under the new lines, "server c3" against the example finds "server" in "BACnet Server" and "c3" in "A1 - B2 - C3", so the answer is true. "modbus" is in none of the five texts, given a description without it, so the answer is false. A user who copies "A1 - B2" out of the grid also gets the row: the lone hyphen counts as a word and occurs in the joined code text. That works only because the search sees the separator as displayed.

I compare with OrdinalIgnoreCase. Protocol names and order codes are identifiers, and a culture-sensitive comparison could make the letter i behave differently on a machine with Turkish settings. Accented letters in a description still match across case, but an unaccented letter does not match an accented one, which seems reasonable.

Some edge cases follow from the shape of the code. Empty or blank text yields no words, so the loop finds nothing to reject and the template matches, which suits a cleared search box. A template made without XML may have a null Description, so a null column text simply does not match, while the row still passes that null on as the cell's Value as before. A null search text is not accepted; a text box supplies an empty string, so I add no special meaning for it.

For callers, the wizard adds the result of GetTemplateRow to its grid and filters on InternalProtocol, and both keep working: the row still has five text cells with the same values in the same order, and no property changes. The wizard also builds some cells directly from the raw properties. If a search is ever offered over those, its answers follow the GetTemplateRow wording instead, which should be checked when the search box is connected. I make the new method public, because the tests live in a separate project and can probably not reach internal members directly.

Tests should pin the agreement between row and search. For the BACnet Router example, they should check the five cell values, then that "server c3" and "A1 - B2" match and "modbus" does not. A plain template with other protocols should show and match its own names untouched. Beyond that, I want cases for mixed case, for two words where only one occurs, for blank text, and for a null description that neither throws nor matches.

@@ -1,9 +1,10 @@
 /*
  * Describes a project template read from an XML node and shows it as one grid row. The XML
- * constructor takes the name from the file name and the rest from attributes. GetTemplateRow then
- * turns the fields into five text cells: name, internal protocol, external protocol, description
- * and order codes.
+ * constructor takes the name from the file name and the rest from attributes. GetColumnTexts turns
+ * the fields into five texts: name, internal protocol, external protocol, description and order
+ * codes. GetTemplateRow shows them as cells, and MatchesSearch looks for typed words in them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -56,15 +57,45 @@
             return this.OemCodes.Contains((int)code);
         }
 
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the template's grid row. Words are
+        /// separated by white space, case is ignored, and each word may occur in a different column;
+        /// for example, "server c3" fits a row with "BACnet Server" and "A1 - B2 - C3". A search text
+        /// without words fits every template.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] columnTexts = GetColumnTexts();
+            // A null separator array makes Split cut at any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // A template that was not read from XML can have columns without a text.
+                if (!Array.Exists(columnTexts, text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal DataGridViewRow GetTemplateRow()
         {
-            DataGridViewRow row = new DataGridViewRow()
+            DataGridViewRow row = new DataGridViewRow();
+            foreach (string text in GetColumnTexts())
             {
-                Cells =
-                    {
-                        new DataGridViewTextBoxCell() { Value = TemplateName }
-                    }
-            };
+                row.Cells.Add(new DataGridViewTextBoxCell() { Value = text });
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Gives the five texts of the template's grid row in column order, as the grid shows them.
+        /// The row and the search both read them here, so that a search finds what the user sees.
+        /// </summary>
+        private string[] GetColumnTexts()
+        {
             // A "BACnet Router" template is listed as "BACnet Server" in the internal column and
             // "BACnet Router" in the external column.
             var internalProtocol = InternalProtocol;
@@ -73,9 +104,6 @@
             {
                 internalProtocol = "BACnet Server";
             }
-
-            row.Cells.Add(new DataGridViewTextBoxCell() { Value = internalProtocol });
-
 
             var externalProtocol = ExternalProtocol;
 
@@ -86,17 +114,21 @@
                 externalProtocol = "BACnet Router";
             }
 
-            row.Cells.Add(new DataGridViewTextBoxCell() { Value = externalProtocol });
-            row.Cells.Add(new DataGridViewTextBoxCell() { Value = Description });
-            row.Cells.Add(new DataGridViewTextBoxCell() { Value = MountOrderCodeString(OrderCode, OrderCodeList) });
-            return row;
+            return new string[]
+            {
+                TemplateName,
+                internalProtocol,
+                externalProtocol,
+                Description,
+                MountOrderCodeString(OrderCode, OrderCodeList)
+            };
         }
 
         /// <summary>
         /// Joins the main code and the extra codes with " - "; for example, "A1" with ["B2", "C3"]
         /// gives "A1 - B2 - C3", and an empty list gives the main code alone.
         /// </summary>
-        private object MountOrderCodeString(string orderCode, List<string> orderCodeList)
+        private string MountOrderCodeString(string orderCode, List<string> orderCodeList)
         {
             string result = orderCode;
             foreach (var code in orderCodeList)
